A freshly constructed dorbefen_UserNotificationType can come out with AddTime and UpTime slightly apart, because each default takes its own look at the clock. A setting that nobody has touched since creation may then look as if it had been updated, and a clock adjustment at the wrong moment could even put UpTime before AddTime.

A new instance should always start with the two values exactly equal. They should remain local time taken at construction, and callers must still be able to overwrite either one separately, including with null. The comments should describe the new behaviour.

The two timestamp fields each carry their own initializer, and both initializers call DateTime.Now. C# runs field initializers in the order they are written, so _addtime gets its reading first and _uptime gets a second, later one. The comment above _addtime already admits that the values can differ by a few ticks. The class treats this as a quirk, but for a pair meaning "added" and "last updated" it is a defect: one event, construction, is recorded as two moments.

The natural question to ask of such a pair is whether the record has changed since it was added, and the natural test is whether AddTime equals UpTime. That test is unreliable on a brand new object today. It holds when the clock has not advanced between the reads and fails when it has, so the result depends on timing rather than on anything a caller did. That makes it hard to notice, since most instances probably look fine.

Take an instance whose first read gives 10:15:29.9999998 and whose second gives 10:15:30.0000001. Under the present lines AddTime and UpTime are three ticks apart, an equality check says they differ, and if both are shown to the whole second they read 10:15:29 and 10:15:30. With a single reading both hold 10:15:29.9999998, compare equal, and agree at any precision they are later cut to.

The other case is rarer but worse. DateTime.Now follows the system's local clock, which can be moved back by a time correction or the end of daylight saving. If the first read gives 02:59:59.9999999 and the clock then falls back an hour before the second, UpTime starts at about 02:00:00, nearly an hour before AddTime. Reading the clock once removes that ordering problem at construction, because there is no second reading to disagree with the first.

The fix belongs in the constructor. An instance field initializer cannot refer to another instance field, so _uptime cannot simply be initialized from _addtime where it is declared. The constructor exists already, is public, takes no arguments and has an empty body, so it can hold one local value and assign it to both fields. Its signature stays as it is. I assign the fields rather than the properties, since the setters only store the value and the initializers write the fields directly today.

I considered making the UpTime getter fall back to AddTime when nothing has been set, and rejected it. Both properties are nullable and their setters accept null, so a caller may store null deliberately, and a fallback would hide that. It would also make UpTime follow later assignments to AddTime, which is not what happens now. Switching to UTC is a separate matter: existing values are local time, and mixing the two would be a regression. So the source stays DateTime.Now, read once.

Once the constructor does the stamping, the two initializers have to go. Leaving them would cost two useless clock reads and suggest that the defaults still come from there. Nothing observes the fields between the initializers and the constructor body, so moving the assignment opens no window in which a caller could see null. The field names and types stay put, which matters because the class is marked Serializable and saved data may depend on them. The comment about separate reads becomes false and has to be rewritten, and the file header should say that the two stamps are taken together.

A test should construct an instance and assert that AddTime and UpTime both have values and are equal, and that the value lies between a DateTime.Now taken just before and one taken just after. One instance proves little, because the present lines can pass by luck, so constructing many in a loop is a better guard. A second test should set UpTime to a later time and check that AddTime does not move, then set each property to null and read null back, which pins down that equality is only a starting state.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's setting for one notification type. ByUserId and NotificationTypeId identify the
- * pair, IsAccept and the IsEmail, IsPhone, IsSystem and IsOther flags are ints, IsOtherWeb is a
- * string, and AddTime and UpTime are stamped when the object is constructed.
+ * pair, IsAccept and the IsEmail, IsPhone, IsSystem and IsOther flags are ints, and IsOtherWeb is
+ * a string. AddTime and UpTime are stamped together when the object is constructed, from a single
+ * reading of the local clock, so they start out equal.
  */
 using System;
 
@@ -10,8 +11,16 @@
     [Serializable]
     public class dorbefen_UserNotificationType
     {
+        /// <summary>
+        /// Stamps AddTime and UpTime with the current local time. The clock is read only once, so
+        /// a new instance always has the two equal and UpTime can never start before AddTime.
+        /// </summary>
         public dorbefen_UserNotificationType()
-        { }
+        {
+            DateTime now = DateTime.Now;
+            _addtime = now;
+            _uptime = now;
+        }
 
         /// <summary>
         /// The explicit = 0 initializers match the C# default for int, so removing them would
@@ -75,17 +84,21 @@
             get { return _isotherweb; }
         }
         /// <summary>
-        /// DateTime.Now is read separately by each of the two initializers for every new instance.
-        /// AddTime and UpTime therefore hold local time and can differ by a few ticks, and both
-        /// keep those values until a caller overwrites them.
+        /// AddTime has no initializer here because the constructor sets it, together with UpTime.
+        /// An initializer on each field would read the clock twice and let the two drift apart.
+        /// It holds local time and keeps that value until a caller overwrites it.
         /// </summary>
-        private DateTime? _addtime = DateTime.Now;
+        private DateTime? _addtime;
         public DateTime? AddTime
         {
             set { _addtime = value; }
             get { return _addtime; }
         }
-        private DateTime? _uptime = DateTime.Now;
+        /// <summary>
+        /// UpTime is set by the constructor to the same local time as AddTime. After that the two
+        /// are independent: overwriting one does not touch the other.
+        /// </summary>
+        private DateTime? _uptime;
         public DateTime? UpTime
         {
             set { _uptime = value; }
